Cancelling the add/edit dialog after a Search Online does not leave the record as it was. The search result is copied straight into the record the caller passed in (title, year or names, birth date, source, source id and the linked people or movies). Cancel then writes nothing, so the record keeps the searched data anyway. That contradicts the dialog's own promise. A user who searches, dislikes the match and cancels ends up with a silently rewritten record. Until OK is pressed, a search should only fill the dialog's fields. Only OK should bring the result, source and links included, into the record.

Today `searchOnline_Click` deserializes the chosen result into a local `found`. It then assigns every property of `found` onto `movie` or `person`, which is the very object the caller handed to the constructor. After that it calls `ShowRecord`, which simply reads the record back into the text fields. The Cancel button only carries `DialogResult.Cancel` and has no handler. So once a search has run, the caller's record is already changed whichever button closes the dialog. The class summary and the file header both say Cancel leaves the record alone, and that only holds when no search happened.

Take a movie whose Title is "Old" and Release is "1999". Suppose the search returns "New" and "2001" with some source id and cast. Under the present lines, pressing Cancel leaves `movie.Title` as "New", `movie.Release` as "2001", and `Source`, `SourceID` and `MoviePerson` replaced. After the fix, Cancel leaves "Old", "1999" and the old source, id and cast untouched. Pressing OK instead gives the same record as today: "New", "2001", plus the found source, id and cast, unless the user edited the fields after searching.

The cause is that the dialog has nowhere to hold a pending result except the record itself. I'll give it two private fields, `foundMovie` and `foundPerson`. They stay null until a search succeeds, and only the one matching the record's kind is set. The search handler stores the deserialized object there and shows it, but leaves the record alone.

One alternative the code suggests is to snapshot the record on entry and restore it on Cancel. That needs a Cancel handler, a copy of every property, and care with the Escape key path through `CancelButton`. It also restores by overwriting, which is easy to get subtly wrong for the list properties. Deferring the write follows the dialog's existing model: OK is already the only place that writes the fields into the record, so the search result just joins what OK writes.

`ShowRecord` has to display either the pending result or the record. Each branch picks `foundMovie` or `foundPerson` when set and falls back to `movie` or `person` otherwise. The rest of the logic stays the same, including the 1800 rule for the birth date. The constructors still call it before any search, so they still show the record.

In `okButton_Click`, title, release, names and birth date keep coming from the fields, because the fields already show the found values and the user may have corrected them. That matches today's behaviour: a search wrote `found.Title` and then OK overwrote it with the field text anyway. Birth date works the same way. The found date is shown in the picker, and OK stores `birthDate.Value.Date`, which today would also have replaced the searched date. The properties that have no field (`Source`, `SourceID`, `MoviePerson` for movies, and `Source`, `SourceID`, `Movie` for persons) are copied from the pending result only when one exists. Without a search, OK does exactly what it does now.

Edge cases: a second successful search replaces the pending result. A search that is cancelled or returns no scrape hits the early return, so any earlier pending result is kept and still shown, which is what the fields display. The branches still test `movie` alone, so the person path still relies on `movie` being null, as before.

Both header comments currently describe the search as overwriting the record, so they have to be reworded. A test should pin down that opening the dialog on a record, running a search, and closing with Cancel leaves every property equal to its prior value. A second test should check that the same sequence closed with OK carries the found source id and cast into the record. The existing UI tests that type values and press OK or Cancel without searching should pass unchanged.

@@ -3,8 +3,8 @@
  * constructor that ran, and every handler branches on whether movie is null. ShowRecord copies the
  * record into the text fields and the birth-date picker, which stays hidden for movies. OK writes
  * the fields back into the same object the caller passed, and Cancel writes nothing. Search Online
- * opens the Search dialog, reads the chosen result back through the serializers by its file name,
- * overwrites the record's fields and shows them again.
+ * opens the Search dialog, reads the chosen result back through the serializers by its file name
+ * and shows it in the fields; the result reaches the record, source and cast included, only on OK.
  */
 using Dorderix.Schema;
 using Dorderix.Serialization;
@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Adds or edits one movie or person. OK writes the fields into the record it was given;
-	/// Cancel leaves the record as it was. Search Online looks the record up and copies the stored
-	/// result into the record and the fields.
+	/// Cancel leaves the record as it was, even after a search. Search Online looks the record up and
+	/// shows the stored result in the fields; OK also copies its source and cast into the record.
 	/// </summary>
 	public class AddEditItem : System.Windows.Forms.Form
 	{
@@ -27,6 +27,12 @@
 		/// </summary>
 		private MovieType movie;
 		private MoviePersonType person;
+		/// <summary>
+		/// The last result of Search Online, held apart from the record until OK copies it in.
+		/// Null until a search succeeds; only the one matching the record's kind is ever set.
+		/// </summary>
+		private MovieType foundMovie;
+		private MoviePersonType foundPerson;
 
 		private Label firstLabel;
 		private Label secondLabel;
@@ -155,17 +161,19 @@
 		{
 			if(movie != null)
 			{
-				firstField.Text = movie.Title;
-				secondField.Text = movie.Release;
+				MovieType shown = foundMovie != null ? foundMovie : movie;
+				firstField.Text = shown.Title;
+				secondField.Text = shown.Release;
 			}
 			else
 			{
-				firstField.Text = person.FirstName;
-				secondField.Text = person.LastName;
+				MoviePersonType shown = foundPerson != null ? foundPerson : person;
+				firstField.Text = shown.FirstName;
+				secondField.Text = shown.LastName;
 				// As in PersonSerializer, a date before 1800 stands for no birth date.
-				birthDate.Checked = person.BirthDate.Year > 1800;
+				birthDate.Checked = shown.BirthDate.Year > 1800;
 				if(birthDate.Checked)
-					birthDate.Value = person.BirthDate;
+					birthDate.Value = shown.BirthDate;
 			}
 		}
 
@@ -178,25 +186,11 @@
 			if(search.ShowDialog() != DialogResult.OK || search.myScrape == null)
 				return;
 
+			// The record itself stays untouched until OK, so Cancel still discards the result.
 			if(movie != null)
-			{
-				MovieType found = MovieSerializer.Deserialize(SourceType.imdb, search.myScrape.FileName);
-				movie.Source = found.Source;
-				movie.SourceID = found.SourceID;
-				movie.Title = found.Title;
-				movie.Release = found.Release;
-				movie.MoviePerson = found.MoviePerson;
-			}
+				foundMovie = MovieSerializer.Deserialize(SourceType.imdb, search.myScrape.FileName);
 			else
-			{
-				MoviePersonType found = PersonSerializer.Deserialize(SourceType.imdb, search.myScrape.FileName);
-				person.Source = found.Source;
-				person.SourceID = found.SourceID;
-				person.FirstName = found.FirstName;
-				person.LastName = found.LastName;
-				person.BirthDate = found.BirthDate;
-				person.Movie = found.Movie;
-			}
+				foundPerson = PersonSerializer.Deserialize(SourceType.imdb, search.myScrape.FileName);
 
 			ShowRecord();
 		}
@@ -205,11 +199,24 @@
 		{
 			if(movie != null)
 			{
+				// Names and dates come from the fields, which already show any search result.
+				if(foundMovie != null)
+				{
+					movie.Source = foundMovie.Source;
+					movie.SourceID = foundMovie.SourceID;
+					movie.MoviePerson = foundMovie.MoviePerson;
+				}
 				movie.Title = firstField.Text;
 				movie.Release = secondField.Text;
 			}
 			else
 			{
+				if(foundPerson != null)
+				{
+					person.Source = foundPerson.Source;
+					person.SourceID = foundPerson.SourceID;
+					person.Movie = foundPerson.Movie;
+				}
 				person.FirstName = firstField.Text;
 				person.LastName = secondField.Text;
 				// An unchecked picker stores DateTime's default, year 1, which ShowRecord and
